The rename and leader tests check jobs that change a value in place, so they cannot count new items the way the other tests do. Each one builds its own counter that rises inside the check, then ends with its own hand-written assertion that the last typed name survived the clearing methods. That assertion hard-codes "Name2" or "Name0", so adding an arming method means remembering to update it. One shared way to test in-place jobs is wanted. It should work out the surviving name itself and check it with the test's full check.

Commits takes a count delegate and expects it to rise by exactly one per commit. For creating nations, saving and naming cities that is natural, because each commit adds a nation, a file or a city. Renaming and setting a leader replace a value instead. Both tests therefore fake the count: a local int (renames, sets) is returned by the delegate, and the check lambda increments it after its assertion passes. That makes the count follow the checks, so the names run Name0, Name1 and so on. The rename test explains this in a comment, and the leader test repeats the same shape without one.

That counter cannot tell whether a clearing method really stopped a commit. Commits' clear loop types "Cleared" after calling arms[0] and then the clearing method. If the clearing method fails, the brush nation is renamed to "Cleared", but check is never called and the count stays put. The only thing that catches this today is the trailing assertion each test writes by hand: Assert.Equal("Name2", Kingdoms.kingdoms[1]) in one, Assert.Equal("Name0", leaders.leaderName[1]) in the other. Both literals come from the number of arming methods. If someone adds a fourth renaming method, the literal silently becomes wrong and the test fails for a reason unrelated to the job.

I want one helper for in-place jobs. It owns the counter and passes Commits a check that calls the test's own check and then increments. After Commits returns, it calls the test's check once more with the last typed name. Because the counter starts at zero and rises once per arming method, that name is always "Name" + (arms.Length - 1), so it tracks the array and needs no literal. Each test then gives only its arming methods, its clearing methods and a check lambda.

I considered changing Commits itself, for example so it could take a null count and manage the counter internally. That would mix two kinds of job in one method and make its comment about "exactly one per commit" harder to state. A thin wrapper keeps Commits as it is for the three adding tests. I also considered giving the helper a Func<string> that reads the current value, instead of the check action. That would weaken the rename test, which compares the whole nation list against { "Carthage", name } so that a rename that appended a name fails. Reusing the check keeps that strength for the final assertion as well.

Take the rename test with three arming methods. Today the check runs for Name0, Name1 and Name2, renames reaches 3, the clears leave it at 3, and the trailing assertion looks only at Kingdoms.kingdoms[1] == "Name2". With the helper, the same three checks run and edits reaches 3. The final call is then check("Name2"), which asserts the whole list equals { "Carthage", "Name2" }. If ResetRenaming failed to stop the commit, the list would read { "Carthage", "Cleared" }. The old assertion fails on that too, but the new one also rejects an extra appended entry, so moving the check into the helper tightens it rather than loosening it.

For the leader test, with one arming method, the final call is check("Name0"), which asserts leaders.leaderName[1] == "Name0", exactly what the removed line checked. The separate assertion that leaderName[0] still equals first stays in the test. Nothing generic covers it, and it protects the other nation's leader. Its comment loses the part about Name0, since that assertion now lives in the helper.

One edge case is an empty arms array, which would make the final name "Name-1". No test passes that, and Commits would already be meaningless there because it indexes arms[0] in its clear loop. So I leave it alone rather than adding a guard. Ordering matters in one place: the helper's final check must run after Commits returns, so it sees the state left by the last clearing step.

The comments need care. The rename test's note that the counter rises only after the check passes moves into the helper, reworded for any number of arming methods. The comment about comparing the whole list stays with the rename lambda. The comment "Three arming methods type Name0, Name1 and Name2; the last one remains" goes away with the assertion it described. The file header says most tests go through Commits with a count that rises once per commit. It should also say that in-place jobs go through the helper, which counts checks and rechecks the last name after the clearing methods.

The three adding tests and the load-list test are untouched. The renaming and leader tests still type the same names in the same order, still run every clearing method through Commits, and still assert the same values, now together with the helper's final check.

@@ -3,7 +3,9 @@
  * saving and naming a city) commit the typed text when Return is pressed, and that the save list
  * reads files back. Most tests go through Commits, which types a fresh name for each arming method
  * and then shows that each clearing method stops a commit. Its count delegate must rise by exactly
- * one per commit. The load-list test also rebuilds the scenes against a folder that was never
+ * one per commit. Jobs that change a value in place rather than add one go through Edits, which
+ * counts the passed checks itself and, after the clearing methods, checks that the last typed name
+ * is still in place. The load-list test also rebuilds the scenes against a folder that was never
  * created.
  */
 using System;
@@ -49,6 +51,26 @@
         Assert.Equal(before + arms.Length, count());
     }
 
+    /// <summary>
+    /// For jobs that change a value in place rather than add one: the count is the number of
+    /// checks passed, and once the clearing methods have run, the last typed name must still pass
+    /// the check.
+    /// </summary>
+    private void Edits(Action[] arms, Action[] clears, Action<string> check)
+    {
+        int edits = 0;
+        Commits(arms, clears, () => edits, name =>
+        {
+            check(name);
+            // The counter rises only after the check passes, so the names run Name0, Name1 and
+            // so on, one per arming method.
+            edits++;
+        });
+        // The count cannot see a cleared job that still changed the value, so the last typed name
+        // is checked once more after all the clearing methods.
+        check("Name" + (arms.Length - 1));
+    }
+
     [Fact]
     public void CreatingANationAddsTheTypedNameAndThePickedColour()
     {
@@ -74,21 +96,11 @@
         Type(m.startCreate, "Numidia");
         // The brush's nation index picks the nation that a rename or a leader change affects.
         Get<MapBrushTool>("Brush").nation = 1;
-        int renames = 0;
-        Commits(new Action[] { m.startRenaming, m.BeginRenaming, m.ArmRenaming },
+        Edits(new Action[] { m.startRenaming, m.BeginRenaming, m.ArmRenaming },
             new Action[] { m.EndRenaming, m.ClearRenaming, m.ResetRenaming, m.stopRenaming, m.DisableRenaming },
-            () => renames,
-            name =>
-            {
-                // The whole list is compared, so a rename that appended a name instead of
-                // replacing one fails here.
-                Assert.Equal(new[] { "Carthage", name }, Kingdoms.kingdoms);
-                // The counter rises only after the check passes, so the next names are Name1 and
-                // then Name2.
-                renames++;
-            });
-        // Three arming methods type Name0, Name1 and Name2; the last one remains.
-        Assert.Equal("Name2", Kingdoms.kingdoms[1]);
+            // The whole list is compared, so a rename that appended a name instead of replacing
+            // one fails here.
+            name => Assert.Equal(new[] { "Carthage", name }, Kingdoms.kingdoms));
     }
 
     [Fact]
@@ -97,14 +109,9 @@
         leaderNames leaders = Get<leaderNames>("Leaders");
         string first = leaders.leaderName[0];
         Get<MapBrushTool>("Brush").nation = 1;
-        int sets = 0;
-        Commits(new Action[] { Menu.startLeadering }, new Action[] { Menu.stopLeadering }, () => sets, name =>
-        {
-            Assert.Equal(name, leaders.leaderName[1]);
-            sets++;
-        });
-        // The single arming method types Name0, and nation 0's leader must stay as it was.
-        Assert.Equal("Name0", leaders.leaderName[1]);
+        Edits(new Action[] { Menu.startLeadering }, new Action[] { Menu.stopLeadering },
+            name => Assert.Equal(name, leaders.leaderName[1]));
+        // Nation 0's leader must stay as it was.
         Assert.Equal(first, leaders.leaderName[0]);
     }
 
